Subtotals in the cross table are recorded with whatever precision the aggregate yields, so the average of 1, 2 and 2 reaches the destination as 1.6666666666666666666666666667. Let callers of CrossTabSummary set SummaryDecimals, from 0 to 28, to limit the decimal places of every computed subtotal in either direction; anything outside that range is rejected. Halves round away from zero unless SummaryRounding selects another midpoint rule. Outer totals must still come from the unrounded buffered values, so errors do not build up between levels. With SummaryDecimals unset, results stay exactly as they are.

The column path takes whatever Compute returns for the requested aggregate and keeps it as the subtotal. The row path does the same for each column, assigning the Compute result straight into the new record row. Neither place has a say over precision. For sums of tidy amounts nobody notices, but an average rarely divides evenly, and then the full tail of the division is what gets recorded and later copied to the destination.

The value column of DataColRecord is declared as decimal, so nothing shortens the number on the way through. A decimal carries up to 28 places, and a quotient that does not terminate uses them. A report cell then holds a long number unless something further on formats it, and anything that reads the destination as data gets the long number regardless.

What I want is an option on the summary object itself, because this is where a subtotal comes into being. The program creates one CrossTabSummary for the column direction and one for the row direction, so a setting per instance also lets the two directions differ. It has to default to off: both existing constructions pass three arguments and set nothing else, and they must keep getting the same numbers.

I choose a nullable int for SummaryDecimals rather than a sentinel such as -1. Zero is a meaningful setting, namely whole numbers, so it cannot stand for "not set", and null says that plainly. The setter refuses values below 0 or above 28 with an ArgumentOutOfRangeException. Without that check a bad setting would surface only when the first subtotal is computed, far from the line that caused it.

The main design question is when to round. One possibility is to round the values as they are buffered, which is wrong: every level would then aggregate altered inputs. Another is to round while writing to the destination, but DataColRecord and DataRowRecord are public, so they would disagree with the destination until that write happens. Rounding right after Compute gives one consistent result from the moment it is recorded.

Rounding right after Compute also protects the level scheme. The worked example beside the column calculation has 3 and 4 giving 7, a later 5 giving 5, and the level-1 subtotal matching all three rows and giving 12. The outer figure is built from the buffered rows, not from the inner results. As long as I touch only the result object, that property survives.

Numbers show why it matters. Take two inner groups that each sum to 0.125, with SummaryDecimals at 2. Each inner subtotal is recorded as 0.13, and the outer sum over the raw values is 0.25. Built from the rounded parts it would be 0.26, which is false. The price is that a reader adding the two printed subtotals gets 0.26 next to a printed 0.25. I accept that, because the outer figure is the correct one.

For the average of 1, 2 and 2, the present code records 1.6666666666666666666666666667. With SummaryDecimals at 2 the new code records 1.67, and with it at 0 it records 2. With SummaryDecimals left null the helper returns the object it was given, so the long value is recorded as before. The sums in the worked example, 7, 5 and 12, are whole and come out equal under any setting.

Midpoints need a decision. The zero value of MidpointRounding is ToEven, so an untouched property would turn an average of 0.12 and 0.13, which is 0.125, into 0.12. People who check a report by hand mostly expect 0.13. I therefore set SummaryRounding to AwayFromZero in the constructor and leave the property open for anyone whose accounting rules call for the even variant.

The helper has to be careful about types, because Compute returns an object. Decimal is the ordinary case. A double can come back from the statistical aggregates or from a floating point column in the row path, and Math.Round accepts at most 15 digits for a double, so I cap the count there instead of letting a legal setting like 20 throw. A float goes through the same branch, and the column it is stored in converts it back.

Everything else passes through untouched. An aggregate with nothing to work on yields DBNull, and that must stay DBNull so the cell remains empty instead of becoming a zero. Counts are integers and have no places to lose. The row path may also meet a minimum or maximum over text, and the row loop runs up to dt.Columns.Count, so it can meet integer columns too. Returning the original object for all of those keeps the two call sites free of type checks.

I consider setting the precision per field name, since the column buffers are looked up by inputField.FieldName. That fits the column direction but not the row direction, where one request covers every column from InputCol onward and its field name does not tell those columns apart. A lookup that means different things in the two directions would mislead. One setting per instance is easier to explain, at the cost that several value fields in one table share it.

Two limits are worth stating. The option takes effect when a subtotal is computed, so changing it later does not revise results already recorded; the property comment says so. Also, if the finished column subtotals are already in a row when that row is buffered for the row direction, which is probably the case but still has to be checked in the calling code, the row totals of those columns start from rounded figures when the column instance rounds. Setting only the row instance avoids that.

Tests should pin the unset default first, comparing a recurring average digit for digit in both directions. Then come 1.67 for the average above, 0.13 against 0.12 for the two midpoint rules, and 0.25 for the outer total over two groups of 0.125. An all-empty group should still give DBNull with SummaryDecimals set, and a count should stay whole. Finally, -1 and 29 should be refused while 0, 28 and null are accepted. Exposing the option in the report designer is separate work, since the calling code has to pass a value before any report changes.

@@ -6,6 +6,8 @@
  * level-N request aggregates rows with Level < 0 or Level = N, then moves them to N-1 (or drops
  * them for level 0). Results wait in DataColRecord or DataRowRecord until the SetColData or
  * SetRowData method writes them into the destination; the column and row paths share InputList.
+ * When SummaryDecimals is set, each subtotal is rounded as it is recorded; the buffered values
+ * keep their full precision, so outer levels never aggregate rounded results.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,49 @@
             set;
         }
 
+        /// <summary>
+        /// Highest number of decimal places a decimal value can hold.
+        /// </summary>
+        private const int MaxSummaryDecimals = 28;
+        /// <summary>
+        /// Highest number of decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDoubleDecimals = 15;
+
+        private int? summaryDecimals;
+
+        /// <summary>
+        /// Number of decimal places kept in each computed subtotal, from 0 to 28. Null, the
+        /// default, records the aggregate exactly as it was computed. A new value applies to
+        /// subtotals computed from then on, not to results that are already recorded.
+        /// </summary>
+        public int? SummaryDecimals
+        {
+            get
+            {
+                return this.summaryDecimals;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxSummaryDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("SummaryDecimals must be between 0 and {0}.", MaxSummaryDecimals));
+                }
+
+                this.summaryDecimals = value;
+            }
+        }
+        /// <summary>
+        /// How a subtotal exactly halfway between two results is rounded. Only used while
+        /// SummaryDecimals is set.
+        /// </summary>
+        public MidpointRounding SummaryRounding
+        {
+            get;
+            set;
+        }
+
         public CrossTabSummary(DataTable dataDestination, int totalColCount, int totalRowCount)
         {
             this.nTotalColCount = totalColCount;
@@ -95,6 +140,9 @@
 
             this.DataDestination = dataDestination;
             this.InputList = new List<CrossTabInputField>();
+
+            // The enum's own default is ToEven, which would turn 0.125 into 0.12 at two places.
+            this.SummaryRounding = MidpointRounding.AwayFromZero;
         }
 
         /// <summary>
@@ -114,6 +162,10 @@
             // matches all three rows and gives 12.
             object obj = this.ColTable[inputField.FieldName].Compute(stField, stLevel);
 
+            // Only the result is rounded. The buffered values stay as they arrived, because outer
+            // levels aggregate them again.
+            obj = this.RoundSummary(obj);
+
             // Only recorded here; the destination row is written later by
             // SetColDataToDestinationData.
             DataColRecord.Rows.Add(new object[] { inputField.InputRow, inputField.InputCol, obj });
@@ -177,7 +229,8 @@
                 for (int i = inputField.InputCol; i < dt.Columns.Count; i++)
                 {
                     stField = string.Format("{0}( {1} )", stFunction, dt.Columns[i].ColumnName);
-                    newRow[i] = dt.Compute(stField, stLevel);
+                    // As in the column path, the buffered rows themselves are never rounded.
+                    newRow[i] = this.RoundSummary(dt.Compute(stField, stLevel));
                 }
 
                 newRow["row"] = inputField.InputRow;
@@ -309,6 +362,34 @@
             // The ItemArray is one value shorter than the buffer table, so the trailing Level
             // column takes its default of -1.
             RowTable[fieldName].Rows.Add(dtRow.ItemArray);
+        }
+
+        /// <summary>
+        /// Rounds one computed subtotal to SummaryDecimals places. Results without decimal places,
+        /// such as counts, texts and the DBNull of an empty group, are returned unchanged.
+        /// </summary>
+        private object RoundSummary(object value)
+        {
+            if (!this.SummaryDecimals.HasValue)
+            {
+                return value;
+            }
+
+            int decimals = this.SummaryDecimals.Value;
+
+            if (value is decimal)
+            {
+                return decimal.Round((decimal)value, decimals, this.SummaryRounding);
+            }
+
+            if (value is double || value is float)
+            {
+                // Math.Round throws above 15 digits, although SummaryDecimals may go up to 28.
+                int digits = Math.Min(decimals, MaxDoubleDecimals);
+                return Math.Round(Convert.ToDouble(value), digits, this.SummaryRounding);
+            }
+
+            return value;
         }
 
         private void AddColumn(string ColumnName)
